When a quote's pending items point at different document locations, the view-documents control on the pending-items screen only ever opens the last one in the list. The documents behind the other items cannot be reached from that control, and nothing tells the broker that they exist. Tapping it should let the broker choose among all the distinct locations, with each choice showing which item numbers it covers and who they are for. Backing out should open nothing. Quotes whose items share a single location should keep opening it straight away, with no extra step.

The gap is in how GetPendingItems treats SharefileURLBroker. Inside the loop, every item with a non-empty value sets ViewDocuments to true and overwrites ViewDocumentsUrl. One string has to stand for the whole quote, so whichever item comes last with an address decides what the control opens. The comment above that block says as much: the last in the list wins. ViewDocumentsCommand then opens that one string and has no knowledge of the others.

Take three items in API order: item 1 is a group item with address A, item 2 is for Employee One with no address, and item 3 is for Employee Two with address B. Under the present lines ViewDocumentsUrl ends as B and a tap opens B. Address A is overwritten during the load, and the command has no other record of it. The broker sees one working link and has no reason to suspect a second.

What I want is for the load to remember every distinct address together with the items that use it, and for the command to ask when there is a real choice. For the same three items, on a quote named Quote One, the command then offers "Item 1: Quote One" and "Item 3: Employee Two", and opens whichever is picked.

The simplest alternative is to open every address in turn. That throws the user out to the system handler several times from a single tap, and on a phone only the last window would probably be in front. Another option is to broadcast a message carrying the list, as the back and submit commands do, and let the page show the choice. That does nothing until some subscriber exists, so this change alone would make the control go dead for these quotes. DisplayActionSheet on the main page comes from Xamarin.Forms, which this class already depends on for Device and Command, so the feature is complete where the tap is handled.

Using the main page from a view model is a slight layering compromise. The command already calls Device.OpenUri directly, though, so it is platform-facing today. The underwriting cases page pushes the pending-items page through Navigation, so the main page is probably the navigation container, and a sheet raised from it should appear over the list. That deserves a check on a device.

Distinct is the important word. If ten items all carry the same address, asking would be pure friction, so I collect by address and add item numbers to the existing entry when the address has been seen before. The comparison is plain string equality. Two spellings of one location would show as two choices, which is harmless, whereas normalising addresses risks merging two places that really differ.

The command must keep its present path when there are fewer than two entries: it opens ViewDocumentsUrl exactly as now. I read the property there and not the single collected entry, because the setter is public and some code may assign it directly. For the same reason ViewDocumentsUrl keeps its last-wins value even when several addresses exist, so anything that reads it still gets what it gets today.

That also settles why I leave the assignment inside the loop and do not derive it from the collected list afterwards. With addresses A, B, A, the present code ends on A. The collected list holds A first and B second, because it is ordered by first appearance, so its last entry would be B. Deriving the property from it would quietly change the value. In that case the sheet offers one entry for items 1 and 3 and another for item 2.

The sheet returns the text of the chosen button, so the labels have to be unique. Names alone do not guarantee that, since two group items with different addresses share the quote name. Item numbers do: each item belongs to at most one address, so no two labels can start with the same numbers. Putting the numbers first also means the distinguishing part survives if the platform cuts a long label. A quote with many items could still produce a long run, so consecutive numbers fold together, and items 1, 2, 3 and 6 read as "Items 1-3, 6".

The name in the label should be the one the row's heading already uses: the quote name when the group flag contains a y, the employee name otherwise. That decision currently sits inline in the heading branches. Writing it a second time invites the two to drift apart, so it moves into a small helper that both use. The heading text stays the same, because the prefix "Pending items for " is identical in both branches and only the name varies. A missing name simply drops out of the label and leaves, for example, "Item 2".

Cancelling needs no special branch. The sheet gives back the cancel text or possibly null when it is dismissed, and neither can equal a label, because every label begins with "Item". The lookup finds nothing and nothing opens.

The collected list must not outlive its quote. GetPendingItems already resets ViewDocuments and ViewDocumentsUrl before it calls the API, and the list has to be reset at the same point, so that a failed or empty load leaves no earlier choices behind. Each load assigns a fresh list and never clears the old one in place. The command holds its own reference while the sheet is open, so a reload in the meantime cannot pull the entries away from under the selection.

I keep the collecting step a public method that takes the item list and the quote and returns the entries, much as SerializePendingComments turns an item list into requests. It needs no network, so a test can call it directly. It numbers items by their position from 1, which matches the Index that GetPendingItems assigns when it is given the whole loaded list. A caller passing a subset would get subset positions, and the method's comment has to say so.

Tests should pin the A, none, B case with both labels, the A, B, A case with two entries in first-seen order, and a list where all items share one address and yield a single entry. They should also cover an item with no name and the folding of numbers, including a lone number after a run. The command itself needs a running application for the sheet, so I would check by hand that one address opens directly, two addresses ask, and cancelling opens nothing.

@@ -2,7 +2,8 @@
  * Backs the pending-items list for one quote. GetPendingItems clears the screen, loads the quote's
  * items from the sale API, numbers them, gives each a heading and sets the count text and the
  * documents link. Taps on the list and on the back, submit and view-documents controls become
- * MessagingCenter broadcasts or an opened URI. SaveComments and SendEmail are separate steps here,
+ * MessagingCenter broadcasts or an opened URI. When the items carry different document addresses,
+ * view-documents first asks which one to open. SaveComments and SendEmail are separate steps here,
  * so the caller decides whether and in what order to store responses and mail the underwriter.
  * CreateHtml and SerializePendingComments build their payloads from the same item list.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Plain property without change notification; only ViewDocuments tells the view to show
-        /// the link, and GetPendingItems resets both at the start of every load.
+        /// the link, and GetPendingItems resets both at the start of every load. When the items
+        /// carry several addresses this is the last of them; documentLinks holds them all.
         /// </summary>
         public string ViewDocumentsUrl { get; set; }
         private bool viewDocuments;
@@ -141,8 +143,10 @@
             }
         }
         /// <summary>
-        /// Opens ViewDocumentsUrl with the system handler. It expects GetPendingItems to have
-        /// stored an absolute URL first, because new Uri throws on null or on a relative string.
+        /// Opens the quote's documents with the system handler. With one address that is
+        /// ViewDocumentsUrl; with several the user picks one first, and cancelling opens nothing.
+        /// It expects GetPendingItems to have stored absolute URLs first, because new Uri throws
+        /// on null or on a relative string.
         /// </summary>
         public ICommand ViewDocumentsCommand
         {
@@ -150,10 +154,31 @@
             {
                 GoogleAnalytics.Current.Tracker.SendEvent("PendingItemsView", "ViewDocumentsCommand");
                 return new Command(async () => {
-                    Device.OpenUri(new Uri(ViewDocumentsUrl));
+                    // A reload assigns a new list, so this one stays intact while the sheet is open.
+                    List<DocumentLink> links = documentLinks;
+                    if (links.Count < 2)
+                    {
+                        Device.OpenUri(new Uri(ViewDocumentsUrl));
+                        return;
+                    }
+
+                    string choice = await Application.Current.MainPage.DisplayActionSheet(
+                        "View documents", "Cancel", null, links.Select(l => l.Label).ToArray());
+
+                    // Cancelling gives a text that is no label, so nothing is found.
+                    DocumentLink chosen = links.FirstOrDefault(l => l.Label == choice);
+                    if (chosen != null)
+                    {
+                        Device.OpenUri(new Uri(chosen.Url));
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Every distinct document address of the loaded items, replaced as a whole on each load.
+        /// </summary>
+        private List<DocumentLink> documentLinks = new List<DocumentLink>();
 
         /// <summary>
         /// Command&lt;object&gt; forwards the command parameter inside the CommandMessage, so the
@@ -316,6 +341,101 @@
         }
 
         /// <summary>
+        /// One document address with the items that refer to it.
+        /// </summary>
+        public class DocumentLink
+        {
+            public DocumentLink(string url)
+            {
+                Url = url;
+                ItemNumbers = new List<int>();
+                OwnerNames = new List<string>();
+            }
+
+            public string Url { get; private set; }
+            public List<int> ItemNumbers { get; private set; }
+            public List<string> OwnerNames { get; private set; }
+
+            /// <summary>
+            /// For example "Items 1-3, 6: Name". An item has only one address, so the numbers
+            /// keep the labels of one quote distinct.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    string label = (ItemNumbers.Count == 1 ? "Item " : "Items ") + FormatItemNumbers(ItemNumbers);
+                    return OwnerNames.Count == 0 ? label : label + ": " + string.Join(", ", OwnerNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct broker share-file URLs in order of first appearance. Items are
+        /// numbered by position from 1, which equals Index when the whole loaded list is passed.
+        /// </summary>
+        public List<DocumentLink> BuildDocumentLinks(List<PendingItemModel> pendingItems, QuoteModel quoteModel)
+        {
+            List<DocumentLink> links = new List<DocumentLink>();
+
+            int number = 0;
+            foreach (var item in pendingItems)
+            {
+                number++;
+                if (String.IsNullOrEmpty(item.SharefileURLBroker))
+                {
+                    continue;
+                }
+
+                DocumentLink link = links.FirstOrDefault(l => l.Url == item.SharefileURLBroker);
+                if (link == null)
+                {
+                    link = new DocumentLink(item.SharefileURLBroker);
+                    links.Add(link);
+                }
+                link.ItemNumbers.Add(number);
+
+                string ownerName = GetOwnerName(item, quoteModel);
+                if (!String.IsNullOrEmpty(ownerName) && !link.OwnerNames.Contains(ownerName))
+                {
+                    link.OwnerNames.Add(ownerName);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Folds runs in an ascending list, so 1, 2, 3, 6 becomes "1-3, 6".
+        /// </summary>
+        private static string FormatItemNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                {
+                    continue;
+                }
+                int first = numbers[start];
+                int last = numbers[i - 1];
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lower-cases the group flag and looks for any y, so Y, yes or YES all give the quote
+        /// name. Anything without a y, such as N, gives the item's employee name.
+        /// </summary>
+        private static string GetOwnerName(PendingItemModel item, QuoteModel quoteModel)
+        {
+            return item.IsGroupItem.ToLower().Contains("y") ? quoteModel.Name : item.EmployeeName;
+        }
+
+        /// <summary>
         /// Clears first, so reloading the same quote does not duplicate rows and no earlier
         /// quote's documents link stays. Each returned item is modified in place before it is added.
         /// </summary>
@@ -324,6 +444,7 @@
             PendingItems.Clear();
             ViewDocuments = false;
             ViewDocumentsUrl = null;
+            documentLinks = new List<DocumentLink>();
 
             SaleClient warrantyClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
 
@@ -342,18 +463,7 @@
                 {
                     item.Index = i;
                     i++;
-                    // Lower-cases the flag and looks for any y, so Y, yes or YES all take the
-                    // group heading with the quote name. Anything without a y, such as N, uses the
-                    // item's employee name.
-                    if (item.IsGroupItem.ToLower().Contains("y"))
-                    {
-                        item.Heading = "Pending items for " + quoteModel.Name;
-                    }
-                    else
-                    {
-                        item.Heading = "Pending items for " + item.EmployeeName;
-
-                    }
+                    item.Heading = "Pending items for " + GetOwnerName(item, quoteModel);
                     // PadLeft(3) right-aligns short text in three characters, and then one space
                     // is prefixed: "7" becomes three spaces followed by 7. Text of three or more
                     // characters gets only the single leading space.
@@ -372,6 +482,10 @@
                     // updates as each one arrives.
                     PendingItems.Add(item);
                 }
+
+                // ViewDocumentsUrl keeps only the last address; this keeps all of them for the
+                // choice offered by ViewDocumentsCommand.
+                documentLinks = BuildDocumentLinks(PendingItems.ToList(), quoteModel);
             }
             else
             {
